In the transformation selection window, the list is rebuilt on every text change in the coordinate system codes, and the row the user had selected is lost each time. Someone trying a neighbouring code has to find and select the same transformation again, even when the new list still offers it.

Please keep the user's choice across rebuilds: if the new list contains a transformation with the same name and source type, it should be selected again, including when the list was empty for a while in between. If it is not offered, nothing should be selected, as today.

On each text change the handler calls context.Transformations.Clear() and then fills the list with new CSTransformationItem objects. The transformations control is probably bound to that collection, so clearing it empties the selection, and nothing afterwards puts it back. Even an identical rebuilt list holds different objects, so the control has no way to recognise the old choice by itself. The loss comes from the rebuild, and the code that does the rebuild is the right place to repair it.

The choice has to be read before the clear, because afterwards SelectedItem has most likely gone back to null. A local variable would cover a single rebuild, but that is not enough here. The comment above the clear says that a null path leaves the list empty, and a half-typed code is probably just such a case. With a local, the first keystroke would drop the choice and the next would have nothing to restore. I therefore keep the last selected item in a field and overwrite it only when there is a selection to read.

Suppose the list holds "ShiftA" as Builtin and "ShiftB" as Cs2CsDictionary, the user selects ShiftB, and then alters the target code so that both come back. Today the list shows both rows with neither selected. With the change, lastSelectedItem holds the old ShiftB item before the clear, and the new ShiftB item is selected once the list is full. If an intermediate text yields a null path, the list is empty and SelectedItem is null at the next change; the field still holds ShiftB, so it is selected as soon as it is offered again.

For the match I compare the name without regard to case and require the source type to be equal. The type matters because the same name can occur with two types: if the rebuilt list offers only a Builtin called "ShiftB", that is a different transformation from the dictionary one the user picked, and it stays unselected. I leave SourceCode and TargetCode out of the comparison on purpose, since those are what the user is changing; including them would defeat the feature in nearly every case.

I considered falling back to the default or currently used row when there is no match. That would select something the user never chose, and the next rebuild would then record it as the user's choice and push out the real one. Leaving the selection empty keeps the present result for that case, and also for a window where no row has ever been selected, because the restore step returns at once when the field is null.

The restore runs once at the very end of TextChanged, after the branch that adds the lone default item as well as the one that adds the available infos. One call there serves both and cannot run before the list is complete. Items are searched in list order and the first match wins. One small consequence is that a row the user deliberately deselects is selected again after the next text change, if it was the last one recorded. I accept that, because an empty selection cannot be told apart from one lost through a rebuild.

RowDoubleClick itself does not change: it still passes the control's selected item to ShowTransformInfo. CSTransformationSettingsViewModel creates the window with the parameterless constructor, and that constructor stays as it is. What still has to be checked is whether the markup binds SelectedItem or handles a selection change, since such code would now also react when the selection is restored. The header comment should mention the new behaviour, because it describes what a rebuild does.

Tests should pin down four cases: a selected row that survives a rebuild offering it again, one that comes back after an intermediate empty list, a same-named item of another source type that stays unselected, and a rebuild without any earlier selection that leaves the control with none. It is also worth asserting that the selected object belongs to the new list and is not the remembered one.

@@ -3,7 +3,8 @@
  * a target coordinate system code. On each text change it rebuilds the view model's
  * Transformations list. It first derives a default transformation name and source type from the
  * system geodetic path, then adds one item per available transformation, marking the one that
- * matches the default. Double-clicking a row hands the selected item to the view model. Both
+ * matches the default. The transformation the user selected last is selected again whenever the
+ * rebuilt list offers it. Double-clicking a row hands the selected item to the view model. Both
  * handlers do nothing unless DataContext is a SelectCSTransformationViewModel.
  */
 using Autodesk.Gis.UI.CoordinateSystem.ViewModel;
@@ -19,6 +20,10 @@
 {
     public partial class SelectCSTransformation : Window
     {
+        // The item the user selected last. It belongs to an earlier build of the list, so only its
+        // name and source type are used, never the object itself.
+        private CSTransformationItem lastSelectedItem;
+
         public SelectCSTransformation()
         {
             InitializeComponent();
@@ -38,6 +43,16 @@
             if (string.IsNullOrEmpty(context.SourceCode) || string.IsNullOrEmpty(context.TargetCode))
             {
                 return;
+            }
+
+            // Clearing the list drops the selection, so it is remembered first. An empty selection
+            // does not overwrite the remembered one, which therefore survives a list that is empty
+            // for a while, such as while a code is being typed.
+            CSTransformationItem selectedItem = transformations.SelectedItem as CSTransformationItem;
+
+            if (selectedItem != null)
+            {
+                lastSelectedItem = selectedItem;
             }
 
             // The list is cleared before the path lookup, so a null path leaves it empty rather
@@ -144,6 +159,29 @@
                     context.Transformations.Add(item);
                 }
             }
+
+            RestoreSelection(context);
+        }
+
+        // Selects the item that stands for the same transformation as the remembered one. The codes
+        // are not compared, because they are what has just changed. Without a match nothing is
+        // selected.
+        private void RestoreSelection(SelectCSTransformationViewModel context)
+        {
+            if (lastSelectedItem == null)
+            {
+                return;
+            }
+
+            foreach (CSTransformationItem item in context.Transformations)
+            {
+                if (string.Equals(lastSelectedItem.TransformationName, item.TransformationName, StringComparison.CurrentCultureIgnoreCase)
+                   && lastSelectedItem.TransformationSourceType == item.TransformationSourceType)
+                {
+                    transformations.SelectedItem = item;
+                    return;
+                }
+            }
         }
 
         private void RowDoubleClick(object sender, MouseButtonEventArgs e)
